The code that reads a part's origin and axis flip transformations repeats the same filtering loop for each kind. The rules for which transformations belong to a part therefore exist twice and can drift apart. Asking for only the first or last origin or flip also collects every match into a list that is then thrown away. Please keep the ownership and type filtering in one place, and let the first and last lookups work without an intermediate list. Results must stay as they are: same order, same null and empty list cases, same public methods.

The readers for origins and for axis flips answer the same question for two kinds of transformation: which entries in ItemCam3D.PartData.Transformations belong to this part and have a given type. GetOrigins and GetAxisFlips each carry a full loop for it. Both skip null groups, groups whose PartId differs from id, and groups whose Count is zero or less. Both then keep the non-null entries whose Type matches. Only the TransformationType value and the class in the final cast differ.

That duplication is the main weakness. The condition that decides ownership is a rule about this part, not about origins or flips, yet somebody who changes it has to remember both loops. If only one is updated, a part reports its origins under one rule and its flips under another, and nothing in the compiler would point at the mismatch.

The second weakness is in the four first and last lookups. GetFirstOrigin calls GetOrigins, which walks every group and fills a List, and then returns s[0]. GetLastOrigin fills the same kind of list to return s[s.Count - 1]. GetFirstAxisFlip and GetLastAxisFlip do likewise with GetAxisFlips. The lists are local and are dropped straight away, and the first lookups keep scanning after their answer is known.

I want one private generic iterator, EnumerateOwnTransformations, that takes the TransformationType and yields the matching entries as T. The list readers copy its sequence into a List, and the single-entry readers take FirstOrDefault or LastOrDefault from it. The ownership rule then has one home, and each public method states only what it wants from the sequence.

A smaller alternative is a shared helper that returns a filled List. It would remove the duplicate loop, but the first and last lookups would still build a list for one element. Writing dedicated first and last loops instead would avoid the list but multiply the filter further. A lazy sequence solves both problems with a single loop, so I prefer it.

Laziness must not leak out of the class, though. If GetOrigins handed out the iterator itself, a caller that adds a transformation while looping over the result would be changing the collection under enumeration. GetOrigins and GetAxisFlips therefore still return a new List<T>, fully copied before the method returns. Their return types stay List<Cam3DItemOrigin> and List<Cam3DItemAxisFlip>, which matters because other code of this class assigns the result of GetOrigins directly.

The missing ItemCam3D case needs care, because the readers treat it in two ways. The list readers return null for it and an empty list when nothing matches, and the comment in GetOrigins says that callers can tell the two apart. An iterator cannot return null in a useful way, so it yields nothing when ItemCam3D is null. The two list methods keep their own ItemCam3D check and their final return null.

The first and last lookups do not make that distinction. Today they return null when ItemCam3D is null, and they also return null when the list is empty. FirstOrDefault and LastOrDefault on an empty sequence of a reference type give null as well, so one expression covers both cases and the explicit checks in those four methods become redundant.

As an example, take a part with id 3 and four entries in Transformations: a group with PartId 3 holding origin A and flip F, a group with PartId 5 holding origin X, a null entry, and a second group with PartId 3 holding origin B. Under the present lines GetOrigins gives A, B. GetFirstOrigin builds that two-element list and returns A, and GetLastOrigin builds it again and returns B. GetFirstAxisFlip and GetLastAxisFlip both return F.

With the iterator, GetOrigins still gives A, B, because groups and entries are visited in stored order. GetFirstOrigin returns A as soon as it is yielded and never reaches the group with PartId 5. GetLastOrigin has to walk everything, since the sequence offers no access from the end, but it holds only the latest match and returns B. Both flip lookups still return F. For a part with id 7 on the same data, both list methods return an empty list and all four lookups return null.

One detail deserves preserving exactly. The present loops add the result of an as cast, so an entry whose Type says Origin but whose class is something else would land in the list as null. That is probably never the case in practice, but I keep the as cast in the iterator and do not filter the nulls. Dropping them would alter list counts and could change which entry counts as first or last. The cast to a type parameter requires the class constraint on T.

FirstOrDefault and LastOrDefault need the System.Linq namespace. The file already imports System.Linq.Expressions, so the extra using fits beside it and I expect no new assembly reference. I leave the existing import alone because it has nothing to do with this work. The iterator's name should also be checked against the other parts of this partial class; it is specific enough that a clash is unlikely.

The comments have to move with the code. The explanation of groups tied to a part through PartId, and the note that stored order is what the first and last readers rely on, belong next to the single loop. The remark in GetAxisFlips about using the same filtering as GetOrigins loses its purpose, since the sharing is now literal. The comment in GetFirstAxisFlip, that null means either a missing ItemCam3D or no flips, remains true.

A test should use data like the example above, with a null group, an empty group, a foreign PartId and mixed types inside one group, and compare the lists and all four lookups with the expected entries. It should pin null from the list readers without ItemCam3D against an empty list when nothing matches. It should also add an origin while looping over the result of GetOrigins, to prove that the result is an independent copy. Callers that add an OriginZ and then an OriginW origin depend on the order, so a two-origin case is worth keeping.

@@ -11,6 +11,7 @@
 using ValvoNia.Cad.Geometry.Geometry3D;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using static ValvoNia.Cad.Cam3D.ProjectStructure.PartStructureView;
@@ -134,6 +135,40 @@
         #region 零件转换
 
         /// <summary>
+        /// Walks the transformations of one type that belong to this part. The origin and axis flip
+        /// readers all go through it, so the filtering rules are kept here only. The sequence is
+        /// empty when ItemCam3D is missing; a reader that must tell that case apart has to check
+        /// ItemCam3D itself.
+        /// </summary>
+        /// <typeparam name="T">class of the transformations stored under the given type</typeparam>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private IEnumerable<T> EnumerateOwnTransformations<T>(TransformationType type) where T : class
+        {
+            // The walk is lazy, so public methods must copy it into a list before handing it out.
+            if (ItemCam3D == null)
+                yield break;
+
+            // Each entry of Transformations is a group tied to one part through PartId, and it is
+            // enumerated for its individual transformations.
+            foreach (var t in ItemCam3D.PartData.Transformations)
+            {
+                if (t == null)
+                    continue;
+                if (t.PartId != id)
+                    continue;
+                if (t.Count <= 0)
+                    continue;
+
+                // Results keep the stored order of groups and entries, which is what the readers
+                // of the first and last transformation rely on.
+                foreach (var tr in t)
+                    if (tr != null && tr.Type == type)
+                        yield return tr as T;
+            }
+        }
+
+        /// <summary>
         /// 新增象限变换
         /// </summary>
         /// <param name="quadrantType"></param>
@@ -161,25 +196,7 @@
             // origin matches; callers can tell these two cases apart.
             if (ItemCam3D != null)
             {
-                var res = new List<Cam3DItemOrigin>();
-                // Each entry of Transformations is a group tied to one part through PartId, and it
-                // is enumerated for its individual transformations.
-                foreach (var t in ItemCam3D.PartData.Transformations)
-                {
-                    if (t == null)
-                        continue;
-                    if (t.PartId != id)
-                        continue;
-                    if (t.Count <= 0)
-                        continue;
-
-                    // Results keep the stored order of groups and entries, which is what
-                    // GetFirstOrigin and GetLastOrigin rely on for first and last.
-                    foreach (var tr in t)
-                        if (tr != null && tr.Type == TransformationType.Origin)
-                            res.Add(tr as Cam3DItemOrigin);
-                }
-                return res;
+                return new List<Cam3DItemOrigin>(EnumerateOwnTransformations<Cam3DItemOrigin>(TransformationType.Origin));
             }
             return null;
         }
@@ -207,14 +224,7 @@
         /// <returns></returns>
         public Cam3DItemOrigin GetFirstOrigin()
         {
-            if (ItemCam3D != null)
-            {
-                var s = GetOrigins();
-                if (s != null && s.Count > 0)
-                    return s[0];
-                return null;
-            }
-            return null;
+            return EnumerateOwnTransformations<Cam3DItemOrigin>(TransformationType.Origin).FirstOrDefault();
         }
 
         /// <summary>
@@ -223,14 +233,7 @@
         /// <returns></returns>
         public Cam3DItemOrigin GetLastOrigin()
         {
-            if (ItemCam3D != null)
-            {
-                var s = GetOrigins();
-                if (s != null && s.Count > 0)
-                    return s[s.Count - 1];
-                return null;
-            }
-            return null;
+            return EnumerateOwnTransformations<Cam3DItemOrigin>(TransformationType.Origin).LastOrDefault();
         }
 
         /// <summary>
@@ -270,22 +273,7 @@
         {
             if (ItemCam3D != null)
             {
-                var res = new List<Cam3DItemAxisFlip>();
-                // Uses the same filtering as GetOrigins, but keeps the Flip entries.
-                foreach (var t in ItemCam3D.PartData.Transformations)
-                {
-                    if (t == null)
-                        continue;
-                    if (t.PartId != id)
-                        continue;
-                    if (t.Count <= 0)
-                        continue;
-
-                    foreach (var tr in t)
-                        if (tr != null && tr.Type == TransformationType.Flip)
-                            res.Add(tr as Cam3DItemAxisFlip);
-                }
-                return res;
+                return new List<Cam3DItemAxisFlip>(EnumerateOwnTransformations<Cam3DItemAxisFlip>(TransformationType.Flip));
             }
             return null;
         }
@@ -335,13 +323,7 @@
         public Cam3DItemAxisFlip GetFirstAxisFlip()
         {
             // Returns null both when ItemCam3D is missing and when the part has no flips.
-            if (ItemCam3D != null)
-            {
-                var s = GetAxisFlips();
-                if (s != null && s.Count > 0)
-                    return s[0];
-            }
-            return null;
+            return EnumerateOwnTransformations<Cam3DItemAxisFlip>(TransformationType.Flip).FirstOrDefault();
         }
 
         /// <summary>
@@ -350,13 +332,7 @@
         /// <returns></returns>
         public Cam3DItemAxisFlip GetLastAxisFlip()
         {
-            if (ItemCam3D != null)
-            {
-                var s = GetAxisFlips();
-                if (s != null && s.Count>0)
-                    return s[s.Count-1];
-            }
-            return null;
+            return EnumerateOwnTransformations<Cam3DItemAxisFlip>(TransformationType.Flip).LastOrDefault();
         }
 
         /// <summary>
